The linear layouts we can put on a view only align children to the top or to the horizontal centre. A container that should sit its children at the bottom, centre them vertically or push them to the end has no layout type to ask for. Please offer those three alignments with the same choices top has: vertical, horizontal, or alignment only. Existing layout types must behave exactly as today, even where the platform lacks one of the new alignments. In that case the requested orientation should still apply, the alignment should stay at its default, and the log should say so.

The set of layout types is closed, and it is narrow on alignment. The cached values next to `horizontal` and `vertical` are only `top` and `centerhorizontal`, so whatever a caller picks, the alignment written to the layout is one of those two or is left as the constructor sets it. Bottom, vertical centre and end cannot be expressed at all.

A caller has no good way around that. The layout object is built privately and `SetLayout` accepts only a `LayoutType`, so a popup that wants its buttons at the bottom would have to repeat the reflection itself. That defeats the point of having one place that knows the member names.

Callers today lean on a small part of this. One popup stacks its contents container with `ALIGN_TOP_N_ORIENTATION_VERTICAL`, and a title label and a pin field take `DEFAULT`. Those calls have to give what they give now, so anything new must be purely additive.

The shape of the new types follows `ALIGN_TOP` and its two oriented companions. Each of the three alignments gets a vertical form, a horizontal form and an alignment-only form, which makes nine members. I append them after `ALIGN_TOP` instead of grouping them with their relatives, because an enum without explicit values numbers itself by position. Inserting in the middle would shift the number of every later member, and there is no need to take that on.

The obvious way to fill the new values is to copy the block used for `centerhorizontal`. I do not want that. That line guards the nested type with `?.` but then calls `GetField("CenterHorizontal").GetValue(...)` without a guard, so a missing field throws, and `GetDummyLayout` answers any throw with null. The lookup also sits before the type is examined, so it runs for every layout type.

Copying it for three more names would therefore put existing callers at risk. If a platform build had no `End` field, a request for top and vertical would throw during a lookup it never needed, and the caller would get null instead of a layout. The names `Bottom`, `CenterVertical` and `End` are probably all present in `LinearLayout`'s `Alignment`, but reflection gives no compile-time proof, so this still has to be checked on the targeted platform versions.

So the new values are resolved only inside the cases that want them. `ApplyAlignment` takes the layout, the `LinearAlignment` property, the cache slot by `ref` and the field name. It looks the value up if the slot is empty, stores it, and writes it. A value found once is reused on later calls, the same as the existing four.

The missing case needs care of its own. `PropertyInfo.SetValue` given null for an enum property does not fail; it writes the enum's zero value. Passing an unresolved slot straight through would quietly replace the constructor's alignment with something nobody asked for, and that zero may not even be a named member. `ApplyAlignment` therefore logs the name and returns without touching the property when the value is still null.

After that return the case carries on to the orientation. A caller asking for end and horizontal on a platform without `End` gets a horizontal row with the constructor's alignment, which is much closer to the request than no layout. It is a deliberate difference from a lookup that throws, so the summary on `GetDummyLayout` has to say it; otherwise a reader would expect either a fully configured object or null.

Take `ALIGN_TOP` as an input. Its case sets `pAlignment` to `top` and leaves the orientation alone, and it does precisely that under the new lines too. Nothing about the three new names is looked up along the way, so their presence or absence cannot matter to it.

Now take bottom with horizontal. Under the present lines there is no member for it, and a number cast just past `ALIGN_TOP` matches no case, so the layout keeps whatever the constructor gives. Under the new lines `ALIGN_BOTTOM_N_ORIENTATION_HORIZONTAL` resolves `Bottom`, writes it to `LinearAlignment` and then writes `horizontal` to the orientation. If `Bottom` is absent, `bottom` stays null, two lines naming it go to the log from one `SetLayout` call, since that method calls `GetDummyLayout` twice, and only the orientation is written.

I considered letting callers pass alignment and orientation separately, which would avoid nine names. It would be a second way of saying what `LayoutType` already says, and the existing names would have to stay beside it anyway. Rewriting the existing lookups to go through the new helper is also tempting, but it would change what happens when `Top` or `CenterHorizontal` is missing, and nobody needs that here.

I also leave out centring on both axes. It would mean combining two enum values, and that only works if the platform's members are meant to be combined as flags, which I would want to confirm first. The cache slots are plain static fields without locking, like the ones beside them; a race would at worst resolve the same value twice.

A test should request each of the nine types and read back `LinearAlignment` and `LinearOrientation` from the view's layout, with the alignment-only forms compared against a fresh `LinearLayout` for orientation. It should pin the top types and `DEFAULT` to their current results and check that `ALIGN_TOP` keeps its numeric value. The missing-name path is best covered by calling the helper with a name that does not exist and asserting that the alignment is unchanged and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Applies NUI layout settings to a View through reflection, looking up members of the Tizen.NUI
  * assembly by name at run time instead of calling them directly. GetDummyLayout builds a
- * LinearLayout and sets its orientation and alignment from cached enum values. SetLayout installs
+ * LinearLayout and sets its orientation and alignment from cached enum values. The alignment can be
+ * top, bottom, end, or the centre of either axis. SetLayout installs
  * that object as the view's Layout, and RequestLayout later asks the installed layout object to
  * lay out again. The remaining methods read or write the size specification and layouting flags on
  * the view. Every public method returns quietly on a null view, and logs rather than throws when a
@@ -38,7 +39,44 @@
             /// <summary>
             /// Sets alignment only; orientation keeps the value the constructor gave it.
             /// </summary>
-            ALIGN_TOP
+            ALIGN_TOP,
+            /// <summary>
+            /// Bottom alignment with vertical orientation. This and the values after it are
+            /// appended, so the numbers of the earlier values do not move.
+            /// </summary>
+            ALIGN_BOTTOM_N_ORIENTATION_VERTICAL,
+            /// <summary>
+            /// Bottom alignment with horizontal orientation.
+            /// </summary>
+            ALIGN_BOTTOM_N_ORIENTATION_HORIZONTAL,
+            /// <summary>
+            /// Bottom alignment only; orientation is left alone, as with ALIGN_TOP.
+            /// </summary>
+            ALIGN_BOTTOM,
+            /// <summary>
+            /// Vertical centre alignment with vertical orientation.
+            /// </summary>
+            ALIGN_CENTERVERTICAL_ORIENTATION_VERTICAL,
+            /// <summary>
+            /// Vertical centre alignment with horizontal orientation.
+            /// </summary>
+            ALIGN_CENTERVERTICAL_ORIENTATION_HORIZONTAL,
+            /// <summary>
+            /// Vertical centre alignment only; orientation is left alone, as with ALIGN_TOP.
+            /// </summary>
+            ALIGN_CENTERVERTICAL,
+            /// <summary>
+            /// End alignment with vertical orientation.
+            /// </summary>
+            ALIGN_END_N_ORIENTATION_VERTICAL,
+            /// <summary>
+            /// End alignment with horizontal orientation.
+            /// </summary>
+            ALIGN_END_N_ORIENTATION_HORIZONTAL,
+            /// <summary>
+            /// End alignment only; orientation is left alone, as with ALIGN_TOP.
+            /// </summary>
+            ALIGN_END
         }
 
         /// <summary>
@@ -55,10 +93,19 @@
         private static object vertical = null;
         private static object top = null;
         private static object centerhorizontal = null;
+        /// <summary>
+        /// Boxed Alignment values like the ones above, but each is looked up by ApplyAlignment only
+        /// when a requested layout type needs it.
+        /// </summary>
+        private static object bottom = null;
+        private static object centervertical = null;
+        private static object end = null;
 
         /// <summary>
         /// Returns a new LinearLayout configured for the requested type, or null if any step
         /// throws. A fresh instance is created on each call, so no two views share a layout object.
+        /// If the platform has no bottom, vertical centre or end alignment, a type that asks for it
+        /// still gets its orientation, and the alignment stays as the constructor set it.
         /// </summary>
         private static object GetDummyLayout(LayoutType type)
         {
@@ -89,6 +136,10 @@
                 {
                     centerhorizontal = dummyLayoutObj.GetType().GetNestedType("Alignment", BindingFlags.Public | BindingFlags.NonPublic)?.GetField("CenterHorizontal").GetValue(dummyLayoutObj);
                 }
+
+                // Bottom, CenterVertical and End are left to ApplyAlignment in the switch below. A
+                // missing field in the lookups above fails the call for every layout type, and the
+                // types that do not use these three must not depend on them.
 
                 // Both properties must be found before anything is set. Otherwise the else branch
                 // logs them, and control falls through to return the created but unconfigured
@@ -122,6 +173,39 @@
                         case LayoutType.ALIGN_TOP:
                             pAlignment.SetValue(dummyLayoutObj, top);
                             break;
+                        case LayoutType.ALIGN_BOTTOM_N_ORIENTATION_VERTICAL:
+                            ApplyAlignment(dummyLayoutObj, pAlignment, ref bottom, "Bottom");
+                            pOrientation.SetValue(dummyLayoutObj, vertical);
+                            break;
+                        case LayoutType.ALIGN_BOTTOM_N_ORIENTATION_HORIZONTAL:
+                            ApplyAlignment(dummyLayoutObj, pAlignment, ref bottom, "Bottom");
+                            pOrientation.SetValue(dummyLayoutObj, horizontal);
+                            break;
+                        case LayoutType.ALIGN_BOTTOM:
+                            ApplyAlignment(dummyLayoutObj, pAlignment, ref bottom, "Bottom");
+                            break;
+                        case LayoutType.ALIGN_CENTERVERTICAL_ORIENTATION_VERTICAL:
+                            ApplyAlignment(dummyLayoutObj, pAlignment, ref centervertical, "CenterVertical");
+                            pOrientation.SetValue(dummyLayoutObj, vertical);
+                            break;
+                        case LayoutType.ALIGN_CENTERVERTICAL_ORIENTATION_HORIZONTAL:
+                            ApplyAlignment(dummyLayoutObj, pAlignment, ref centervertical, "CenterVertical");
+                            pOrientation.SetValue(dummyLayoutObj, horizontal);
+                            break;
+                        case LayoutType.ALIGN_CENTERVERTICAL:
+                            ApplyAlignment(dummyLayoutObj, pAlignment, ref centervertical, "CenterVertical");
+                            break;
+                        case LayoutType.ALIGN_END_N_ORIENTATION_VERTICAL:
+                            ApplyAlignment(dummyLayoutObj, pAlignment, ref end, "End");
+                            pOrientation.SetValue(dummyLayoutObj, vertical);
+                            break;
+                        case LayoutType.ALIGN_END_N_ORIENTATION_HORIZONTAL:
+                            ApplyAlignment(dummyLayoutObj, pAlignment, ref end, "End");
+                            pOrientation.SetValue(dummyLayoutObj, horizontal);
+                            break;
+                        case LayoutType.ALIGN_END:
+                            ApplyAlignment(dummyLayoutObj, pAlignment, ref end, "End");
+                            break;
                     }
                     return dummyLayoutObj;
                 }
@@ -138,6 +222,31 @@
                 dummyLayoutObj = null;
             }
             return dummyLayoutObj;
+        }
+
+        /// <summary>
+        /// Sets the layout's alignment to the named Alignment value, looking the value up on first
+        /// use and keeping it in the given cache field. If the name is not found, the failure is
+        /// logged and the layout keeps the alignment it already has.
+        /// </summary>
+        private static void ApplyAlignment(object layoutObj, PropertyInfo pAlignment, ref object cached, string name)
+        {
+            if (cached == null)
+            {
+                // Both the nested type and the field may be missing. Either way the cache stays
+                // null and the lookup is tried again on the next call.
+                cached = layoutObj.GetType().GetNestedType("Alignment", BindingFlags.Public | BindingFlags.NonPublic)?.GetField(name)?.GetValue(layoutObj);
+            }
+
+            if (cached == null)
+            {
+                // SetValue would accept null here and write the enum's zero value, which is not
+                // what the caller asked for.
+                TNLog.E("ApplyAlignment alignment is not found : " + name);
+                return;
+            }
+
+            pAlignment.SetValue(layoutObj, cached);
         }
 
         /// <summary>
